VersionInfo carries a release date and a version string, but it cannot say which of two versions is the newer one. Callers would have to work that out themselves, and plain text comparison puts V1.9 above V1.10. We want to ask one version whether it is newer than another: the release date decides, and the numeric version parts settle equal dates. Equality must stay as it is.

VersionInfo can print itself, hash itself and test for equality, but none of that gives an order. The string from ToString is no substitute: it starts with Version and ends with a culture-dependent short date, so sorting by it ranks the version text before the date and compares both as characters. DeviceDescriptionManager parses the release date into a DateTime and picks a data container by matching the Version string, so the data needed for an age comparison is already held in typed form. Only the rule is missing, and it belongs next to the two values it reads.

I add a public method, IsNewerThan, that compares ReleaseDate first and looks at Version only when the dates are equal. The date goes first because the question is about release time. The consequence is that a late maintenance release of an older line counts as newer than an earlier release with a higher number. I prefer this to implementing IComparable, because default sorting would then pick the order up everywhere, and its zero result would not agree with Equals. "V1.0" and "V1.0.0" are different strings, yet neither is newer than the other.

For the tie-break, System.Version looks tempting, but it rejects a leading V and a single number without a dot, and it ranks 1.0 below 1.0.0. A small helper fits better: it strips a leading V or v, splits at the dots and reads each part as an integer. Missing parts count as zero, and so do parts that are not a number. The weak spot is a suffix: "V1.1b" reads as 1 and 0, so it ranks below "V1.1". I accept that, since guessing a meaning for suffixes would be arbitrary.

Take two instances released on 1 March 2021 with the versions "V1.10" and "V1.9". With the present members, a caller who compares the Version strings by character code sees '1' against '9' after the dot and ranks "V1.9" higher. With the new method the parts are 1, 10 and 1, 9, so the first instance is newer than the second and the reverse call returns false. If "V1.2" is released on 1 March 2021 and "V1.3" on 1 March 2020, the date alone decides and "V1.2" is newer.

Two null Version strings count as equal in the existing comparison, so the helper treats null as an empty string, which yields a single zero, instead of failing. A null argument to IsNewerThan is a caller error and raises a NullReferenceException. Tests should pin down both examples in both directions, an instance compared with itself, "V1.0" against "V1.0.0", and a null Version against "V1.0". They should also confirm that "V1.0" and "V1.0.0" with the same date remain unequal, because equality and hashing are not touched.

@@ -37,6 +37,18 @@
             return Version + " / " + ReleaseDate.ToShortDateString();
         }
 
+        // The release date decides; the version string only settles equal dates.
+        public bool IsNewerThan(VersionInfo other)
+        {
+            var dateOrder = ReleaseDate.CompareTo(other.ReleaseDate);
+            if (dateOrder != 0)
+            {
+                return dateOrder > 0;
+            }
+
+            return CompareVersionNumbers(Version, other.Version) > 0;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as VersionInfo;
@@ -48,6 +60,31 @@
             // The variant list is left out of the hash so that records Equals treats as equal
             // always hash alike.
             return HashCode.Combine(ReleaseDate, Version);
+        }
+
+        private static int CompareVersionNumbers(string left, string right)
+        {
+            var leftNumbers = ParseVersionNumbers(left);
+            var rightNumbers = ParseVersionNumbers(right);
+            for (var i = 0; i < Math.Max(leftNumbers.Length, rightNumbers.Length); i++)
+            {
+                // Missing parts count as zero, so V1.0 and V1.0.0 rank the same.
+                var order = leftNumbers.ElementAtOrDefault(i).CompareTo(rightNumbers.ElementAtOrDefault(i));
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int[] ParseVersionNumbers(string version)
+        {
+            // Parts that are not a number count as zero.
+            return (version ?? string.Empty).TrimStart('V', 'v').Split('.')
+                .Select(part => int.TryParse(part, out var number) ? number : 0)
+                .ToArray();
         }
 
         private bool Equals(VersionInfo versionInfo)
